The test harness can read the game control's private fields and call its private methods, but it stops there. Tests that need to put the game into a given state still reach past it with their own reflection, for example to set the AI level. Calling a method that has overloads fails with an ambiguity error. A misspelt statistic name fails with a bare null reference. An exception thrown inside the game arrives wrapped in a reflection error instead of as itself. The harness should read and write the control's fields and properties, call its methods including overloaded and public ones, and let the game's own exceptions reach the test unchanged.

The harness opens up the game in four ways. `Field` walks an object's type chain and reads the first field with the given name. `Get<T>` applies that to the game control. `Call` walks the control's type chain, asks each type for a non-public instance method by name and invokes the first one it finds. `Stat` reads an int property, but only from `DurakGameControl` and only non-public ones. There is nothing for writing, so a test that needs the game in a particular state repeats the reflection itself. One test already sets the `AILevel` property on `DurakGameControl` that way, and the constructor writes the engine's `EngineSystemEvent` with its own `typeof(EngineCore).GetField(...)` line next to the generic `Field` helper.

Writing a field uses the same search as reading one, so the search should live in one place. I want a private lookup that returns the `FieldInfo`. `Field` then reads through it and a new static `SetField` writes through it. The lookup keeps throwing `MissingFieldException(name)` with the same argument, so the failure a test sees today for an unknown field does not change. The constructor's `EngineSystemEvent` line then becomes a `SetField` call on `game.Engine`. The lookup starts at the engine's runtime type and walks up, which reaches the field declared on `EngineCore` as the direct `GetField` does now. On the control, a `Set(name, value)` sits next to `Get<T>`, in the same one-line style.

Properties need the same pair. I will add a lookup that walks the control's type chain with instance, public, non-public and declared-only flags. When nothing matches, it throws `MissingMemberException` with the type name and the property name. `Property<T>` reads through it and `SetProperty` writes through it. The `AILevel` assignment can then be a single harness call. I will leave the existing test alone and only make the call available.

`Stat` then becomes a call to `Property<int>`. For a correct name nothing changes: `Stat("WonNormal")` still finds the non-public property, gets the value from the control and casts it to int. For a wrong name it does change, and for the better. Today `Stat("WonNormall")` gets null from `GetProperty` and then dereferences it, so the test fails with a `NullReferenceException` that does not name the property. With the lookup, the same call throws `MissingMemberException` naming the control's type and "WonNormall". No test passes a wrong name on purpose, so the only effect is a clearer failure.

`Call` has two flaws. The first is `GetMethod(name, flags)`, which throws `AmbiguousMatchException` whenever a type declares more than one method of that name. The game control is the kind of class that overloads helpers for a card object and a card ID, and any such method cannot be reached through `Call` today. The second is that the flags are only `NonPublic`, so a public method on the control, or an event handler someone later makes public, is invisible to the harness. A test would have to fall back to direct calls for some members and reflection for others.

So `Call` will go through `GetMethods` on each type in the chain, with the declared-only flag so that each type contributes only its own methods. It picks the first method whose name matches and whose parameters fit the arguments. A parameter fits when the argument is an instance of its type, or when the argument is null and the type can hold null. That means a reference type or a `Nullable<T>`. For by-ref parameters I compare against the element type, so that a method with an out or ref parameter that `GetMethod` found today is still found. Open generic methods are skipped, because invoking them fails anyway. A null `args` array, which C# passes for `Call("x", null)`, is treated as no arguments. That matches what `Invoke` did with null for a parameterless method.

I keep `DeclaredOnly` together with walking base types rather than one flat `GetMethods` call. A method declared lower in the chain then wins over one of the same name higher up, which is the order the loop already gives. The loop also still ends in `MissingMethodException(method)` with the same argument, so a missing method fails as it does today.

The change a caller can notice is in the cases that were already failures. If the count of arguments is wrong, `Invoke` used to throw `TargetParameterCountException`. If their types were wrong, it threw `ArgumentException`. Now no overload fits, and the test gets `MissingMethodException`. Arguments that callers pass correctly, such as `Call("compareCards", up, down)`, still reach the same private method and return the same boxed bool.

The bigger difference is in exceptions thrown by the game itself. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap them in `TargetInvocationException`. Today a test that wants to assert that the control rejects a move has to catch the wrapper and look at its `InnerException`. Worse, an unexpected failure shows up in the test output as a reflection error whose real cause sits one level down. I will route every reflective call through a small helper. It catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`, which is in the framework the xunit version here already requires. The `throw;` after it is only there because the compiler cannot see that `Throw()` never returns.

I thought about unwrapping with `throw e.InnerException`. That would lose the stack trace pointing into the game, and the trace is most of the value when a test fails inside `DurakGameControl`. I also thought about leaving `Call` alone and adding a second, overload-aware method next to it. But then some tests would get wrapped exceptions and others unwrapped ones, depending on which helper their author picked. One path for everything is simpler to reason about.

The property getters go through the same unwrapping helper. A statistic whose getter fails while parsing the settings file then reports that failure, not a `TargetInvocationException`. `SetProperty` and `SetField` behave the same way, though field writes cannot run game code, so they only go through the lookup. The lambda passed to the helper captures the loop's `MethodInfo`, but it runs at once, so the capture rules for the loop variable do not matter here.

Some things stay as they are. `Field` keeps its public signature and is still static, because tests call it on objects other than the control, such as a trump card's `verticalClosed` bitmap. `Get<T>` stays, and so does `Stat` with its int return. The constructor still turns off the same four timers and the render timer and still disposes the old forms. Only the way it silences `EngineSystemEvent` changes, and it stores the same empty handler.

A test of the harness should pin down a few things. `Set` followed by `Get<T>` on one of the control's int fields returns the written value. `SetProperty("AILevel", n)` has the same effect as the hand-written reflection it replaces. `Stat` with an unknown name throws `MissingMemberException`, not `NullReferenceException`. And a `Call` into a method that throws yields that exception type, for instance through `Assert.Throws`, rather than `TargetInvocationException`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CybeNex;
@@ -36,7 +37,7 @@
             {
                 foreach (string timer in new[] { "startGameTimer", "computerEndTurnTimer", "popupScoreTimer", "demoGameTimer" })
                     game.Get<System.Windows.Forms.Timer>(timer).Enabled = false;
-                typeof(EngineCore).GetField("EngineSystemEvent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.Engine, (EngineSystemHandler)delegate { });
+                SetField(game.Engine, "EngineSystemEvent", (EngineSystemHandler)delegate { });
                 ((System.Windows.Forms.Timer)Field(game.Form, "renderTimer")).Enabled = false;
                 game.Form.Dispose();
             }
@@ -51,31 +52,97 @@
 
         public static object Field(object o, string name)
         {
+            return FieldOf(o, name).GetValue(o);
+        }
+
+        /// <summary>Writes a field, private ones too, found as Field finds it.</summary>
+        public static void SetField(object o, string name, object value)
+        {
+            FieldOf(o, name).SetValue(o, value);
+        }
+
+        static FieldInfo FieldOf(object o, string name)
+        {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return f.GetValue(o);
+                if (f != null) return f;
             }
             throw new MissingFieldException(name);
         }
 
+        static PropertyInfo PropertyOf(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (p != null) return p;
+            }
+            throw new MissingMemberException(o.GetType().Name, name);
+        }
+
+        /// <summary>Runs a reflective call and lets the game's own exception through, not its wrapper.</summary>
+        static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         public T Get<T>(string name) { return (T)Field(Control, name); }
 
-        /// <summary>Calls one of the game control's own methods, private ones too.</summary>
+        public void Set(string name, object value) { SetField(Control, name, value); }
+
+        /// <summary>A property of the game control, private ones too.</summary>
+        public T Property<T>(string name) { return (T)Unwrapped(() => PropertyOf(Control, name).GetValue(Control, null)); }
+
+        public void SetProperty(string name, object value)
+        {
+            Unwrapped(() => { PropertyOf(Control, name).SetValue(Control, value, null); return null; });
+        }
+
+        /// <summary>
+        /// Calls one of the game control's own methods, private and public ones, choosing among
+        /// overloads by the arguments; what the method throws reaches the caller as it is.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
+            if (args == null) args = new object[0];
             for (Type t = Control.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-                if (m != null) return m.Invoke(Control, args);
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (m.Name == method && !m.ContainsGenericParameters && Fits(m.GetParameters(), args))
+                        return Unwrapped(() => m.Invoke(Control, args));
             }
             throw new MissingMethodException(method);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>A statistic as the game reads it from the settings, e.g. "WonNormal".</summary>
         public int Stat(string property)
         {
-            return (int)typeof(DurakGameControl).GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Control, null);
+            return Property<int>(property);
         }
 
         /// <summary>The screen object with this ID, from the engine's level lists.</summary>
